The item inventory can only be listed newest-first. Every filtered view from GetItems comes back ordered by descending UID, and no caller can ask for the opposite order. A screen that wants to show the oldest items first, for example the ones picked up earliest, has to take the returned list and reverse it. Because the unfiltered result is the inventory list itself, reversing it also reorders the stored inventory. GetItems and each of its overloads should accept an optional sort direction. Existing calls must keep today's descending order.

Today GetItems copies its arguments into the cur fields, runs the mode, kind and type filters, and then sorts with SortingItems. SortingItems first asks CompareBySortNo, which always returns 0, so the order falls through to CompareByUID. CompareByUID returns 1 when the left UID is smaller and -1 when it is larger. That is a fixed descending order, and nothing the caller passes can change it. The itemSort argument is stored in curSort, but the comparison never reads it.

The gap is the missing direction choice, and it matters more here than in a plain list helper. With no filter active, GetItems sorts and returns itemList itself. A caller that wants ascending order and reverses the result is therefore reversing the live inventory. The next unfiltered GetItems sorts it back, so the only safe way for a caller to get ascending order today is to copy the list first. The direction belongs in the manager, next to the sort that already exists.

I considered giving meaning to curSort and extending ItemSort. The ItemSort enum is defined elsewhere, and the only value this class uses is SortNo. Adding members to it would reach outside this class, and it would mix "which key" with "which direction". A direction is independent of the key. Even if CompareBySortNo one day does real work, the same ascending or descending switch would apply to it. So I keep ItemSort as it is and add a separate boolean argument, ascending, which defaults to false.

The class already passes sort and filter state through fields rather than closures. FilteringByMode, FilteringByType and FilteringByKind read curGameMode, curType and curKind because they are handed to Manage.Utility.Filter as plain method groups. SortingItems is handed to List.Sort the same way. Following that pattern, GetItems stores the argument in a new private field, curAscending, next to the other cur fields, and CompareByUID reads it. Reset_Filter sets it back to false, so Initialize and Destroy leave the manager in the same default state as before. I could pass a lambda to Sort instead, but that would be the only closure in the file, and it would make SortingItems depend on how it is called.

Inside CompareByUID I compute the descending result exactly as the present branches do, into a local, and negate it when curAscending is set. The branches only ever produce -1, 0 or 1, so negation is safe and keeps equal UIDs at 0 in both directions. Swapping lib and rib would do the same thing, but it reads less clearly against the existing doc comment. That comment explains the sign with the 7 and 3 example, and I extend it to cover the ascending case.

SortingItems itself does not change. Its early return of -1 when either side is null ignores the direction, both before and after. Flipping that would need its own reasoning, and it is outside this task. Its summary, which says the order comes from CompareByUID alone, stays true.

On the public side, the full GetItems gains ascending as a trailing optional parameter after itemSort. Each of the six overloads also gains a trailing optional ascending and passes it through to the full version together with itemSort. Putting it last and optional means every existing call binds exactly as now. GetItems() with no arguments is used to fill a club item list, and it still gets descending order.

I checked whether the extra parameter creates new overload ambiguity. Every overload gets the same trailing bool with the same default, so the relative shape of the candidate sets is unchanged for calls that omit it. A call that passes it explicitly still has only one match. For example, (mode, sort, true) cannot bind to the full version, because ItemSort does not convert implicitly to ItemEffectType. Likewise, (type, sort, true) cannot bind to the (type, kind, sort) overload, because ItemSort does not convert to int.

As an example, take an inventory holding valid items with UIDs 3, 7 and 5, in that insertion order. Under the present lines, GetItems() returns [7, 5, 3] and leaves itemList in that order. Under the new lines, GetItems() still returns [7, 5, 3]. GetItems(ItemStorageCategory.None, ItemEffectType.None, -1, ItemSort.SortNo, true) returns [3, 5, 7]. Because that call has no filter, itemList itself is now ordered 3, 5, 7 until the next unfiltered call sorts it again.

That in-place effect deserves an honest comment. The existing note inside GetItems says that with no filter the stored list is sorted in place and handed out. I extend it to say the inventory is left in whichever direction the last such call asked for. This is not new behaviour in kind, because the list was already reordered by every unfiltered call. But the stored order can now be ascending, and anyone reading GetItemByTID or GetItemByEffectType should know that their "first match" depends on the last unfiltered sort. That was already true relative to insertion order.

A filtered example: with two items of kind 2, UIDs 10 and 4, and one item of kind 1, UID 8, GetItems(2) gives [10, 4] now and after the change. GetItems(2, ItemSort.SortNo, true) gives [4, 10]. Here Filter probably returns a new list, so the stored inventory is not reordered. The empty-result rule is unchanged in both directions: a filter that matches nothing still comes back as null.

The class header says GetItems keeps its filter arguments in the cur fields and that the predicates read them. I widen that to cover the sort arguments and the UID comparer as well, so the shared-state warning stays accurate. I also mention that the views can be sorted in either UID direction. The field gets its own summary saying who sets it and who reads it. The full GetItems gets a summary describing the new parameter and its default.

A test should pin down four things. Every existing overload called without the flag still yields descending UID order. Each overload called with true yields ascending order for the same data, which proves the value is forwarded and not dropped. An ascending call followed by a default call returns to descending, which shows that curAscending is overwritten on every call and does not leak. Initialize or Destroy leaves the default direction in place. A case with an invalid entry mixed in would confirm that OptimizeVaild still purges before sorting in both directions.

@@ -1,9 +1,10 @@
 /*
  * Holds the inventory as a list of ItemBase entries identified by unique ID. It supports adding,
- * using and deleting items by UID, and returns filtered, sorted views. Most lookups first call
- * OptimizeVaild, which purges entries whose isValid is false. GetItems stores its filter arguments
- * in the cur fields, and the filter predicates read them from there, so these fields are shared
- * state. ItemBase reads and writes count, template and expiry through an ItemUnitEx. Initialize
+ * using and deleting items by UID, and returns filtered views sorted by UID in either direction.
+ * Most lookups first call OptimizeVaild, which purges entries whose isValid is false. GetItems
+ * stores its filter and sort arguments in the cur fields, and the filter predicates and the UID
+ * comparer read them from there, so these fields are shared state. ItemBase reads and writes
+ * count, template and expiry through an ItemUnitEx. Initialize
  * must run first, because it creates itemList.
  */
 using SRDebugger;
@@ -22,6 +23,11 @@
     private int curKind;
 
     /// <summary>
+    /// Set by GetItems and read by CompareByUID; false, the default, keeps the highest UID first.
+    /// </summary>
+    private bool curAscending;
+
+    /// <summary>
     /// Reports 0 before Initialize has created the list.
     /// </summary>
     public int count{
@@ -58,6 +64,7 @@
         curType = ItemEffectType.None;
         curSort = ItemSort.SortNo;
         curKind = -1;
+        curAscending = false;
     }
 
     /// <summary>
@@ -169,18 +176,25 @@
     }
 
     //아이템 필터링
+    /// <summary>
+    /// Filters by any combination of mode, type and kind, then orders by UID. ascending false, the
+    /// default, puts the highest UID first as before; true puts the lowest UID first.
+    /// </summary>
     public List<ItemBase> GetItems( ItemStorageCategory gameModeFilter = ItemStorageCategory.None,
                                     ItemEffectType itemType = ItemEffectType.None,
                                     int itemKind = -1, 
-                                    ItemSort itemSort = ItemSort.SortNo ) {
+                                    ItemSort itemSort = ItemSort.SortNo,
+                                    bool ascending = false ) {
         OptimizeVaild();
         curGameMode = gameModeFilter;
         curType = itemType;
         curKind = itemKind;
         curSort = itemSort;
+        curAscending = ascending;
 
         // With no filter active, list stays the stored itemList itself, so the Sort below reorders
-        // the inventory in place and the caller gets the internal list.
+        // the inventory in place, leaving it in the direction this call asked for, and the caller
+        // gets the internal list.
         List<ItemBase> list = itemList;
 
         // None and -1 are the values that mean a category is not filtered.
@@ -200,31 +214,32 @@
     }
 
     /// <summary>
-    /// The overloads fill each unused filter with None or -1 and delegate to the full version.
-    /// </summary>
-    public List<ItemBase> GetItems( ItemStorageCategory gameModeFilter, ItemSort itemSort = ItemSort.SortNo ) {
-        return GetItems(gameModeFilter, ItemEffectType.None, -1, itemSort);
-    }
-
-    public List<ItemBase> GetItems( ItemEffectType itemType, ItemSort itemSort = ItemSort.SortNo) {
-        return GetItems(ItemStorageCategory.None, itemType, -1, itemSort);
-    }
-
-
-    public List<ItemBase> GetItems( int itemKind, ItemSort itemSort = ItemSort.SortNo ) {
-        return GetItems(ItemStorageCategory.None, ItemEffectType.None, itemKind, itemSort);
-    }
-
-    public List<ItemBase> GetItems( ItemStorageCategory gameModeFilter, ItemEffectType itemType, ItemSort itemSort = ItemSort.SortNo ) {
-        return GetItems(gameModeFilter, itemType, -1, itemSort);
-    }
-
-    public List<ItemBase> GetItems( ItemStorageCategory gameModeFilter, int itemKind, ItemSort itemSort = ItemSort.SortNo ) {
-        return GetItems(gameModeFilter, ItemEffectType.None, itemKind, itemSort);
-    }
-
-    public List<ItemBase> GetItems( ItemEffectType itemType, int itemKind, ItemSort itemSort = ItemSort.SortNo ) {
-        return GetItems(ItemStorageCategory.None, itemType, itemKind, itemSort);
+    /// The overloads fill each unused filter with None or -1 and delegate to the full version,
+    /// passing the sort direction through; leaving ascending out keeps the highest UID first.
+    /// </summary>
+    public List<ItemBase> GetItems( ItemStorageCategory gameModeFilter, ItemSort itemSort = ItemSort.SortNo, bool ascending = false ) {
+        return GetItems(gameModeFilter, ItemEffectType.None, -1, itemSort, ascending);
+    }
+
+    public List<ItemBase> GetItems( ItemEffectType itemType, ItemSort itemSort = ItemSort.SortNo, bool ascending = false) {
+        return GetItems(ItemStorageCategory.None, itemType, -1, itemSort, ascending);
+    }
+
+
+    public List<ItemBase> GetItems( int itemKind, ItemSort itemSort = ItemSort.SortNo, bool ascending = false ) {
+        return GetItems(ItemStorageCategory.None, ItemEffectType.None, itemKind, itemSort, ascending);
+    }
+
+    public List<ItemBase> GetItems( ItemStorageCategory gameModeFilter, ItemEffectType itemType, ItemSort itemSort = ItemSort.SortNo, bool ascending = false ) {
+        return GetItems(gameModeFilter, itemType, -1, itemSort, ascending);
+    }
+
+    public List<ItemBase> GetItems( ItemStorageCategory gameModeFilter, int itemKind, ItemSort itemSort = ItemSort.SortNo, bool ascending = false ) {
+        return GetItems(gameModeFilter, ItemEffectType.None, itemKind, itemSort, ascending);
+    }
+
+    public List<ItemBase> GetItems( ItemEffectType itemType, int itemKind, ItemSort itemSort = ItemSort.SortNo, bool ascending = false ) {
+        return GetItems(ItemStorageCategory.None, itemType, itemKind, itemSort, ascending);
     }
 
     public void OptimizeVaild()
@@ -272,15 +287,20 @@
     }
 
     /// <summary>
-    /// Sorts by descending UID: for UIDs 7 and 3 this returns -1, so 7 is placed first.
+    /// Sorts by descending UID unless curAscending is set: for UIDs 7 and 3 this returns -1, so 7
+    /// is placed first; with curAscending it returns 1, so 3 is placed first. Equal UIDs give 0 in
+    /// both directions.
     /// </summary>
     private int CompareByUID(ItemBase lib, ItemBase rib){
+        int result;
         if (lib.itemUID < rib.itemUID)
-            return 1;
+            result = 1;
         else if (lib.itemUID > rib.itemUID)
-            return -1;
+            result = -1;
         else 
-            return 0;
+            result = 0;
+
+        return curAscending ? -result : result;
     }
 
     private int CompareBySortNo(ItemBase lib, ItemBase rib){
